An instance of XC8LanguageDeviceSupportInformation that is created from a compiler base path reports every device as unsupported. It accepts and stores the path, but IsSupported only recognises a toolchain that arrives as a package, so the answer is false even for an AVR8 device the XC8 device table knows. Anyone who has only the install location gets a wrong answer with no hint why.

A non-empty base path should count as a known toolchain, so that the device table decides. Results for instances built from a package, or from nothing at all, must stay as they are.

The class can be built in three ways: with nothing, with a ToolchainPackage, or with a compiler base path. The last of these assigns its argument to the compilerBasePath field, which looks like a promise that the path matters. IsSupported does not keep that promise. Once the platform check has passed, it requires _package to be non-null and the package's BasePath to be non-empty, and it never looks at compilerBasePath. The path constructor leaves _package null, so the condition can never hold for such an instance.

The existing comment above the package constructor even says that a package is needed for a true result and that the path-only constructor leaves it null. That describes the behaviour accurately, but I read it as a limitation written down, not as a sensible contract. The comment inside IsSupported gives the real intention: a missing package or base path means the toolchain is not installed. A caller that hands over a base path has supplied exactly the piece of information that test is after.

Take an instance built with "C:\tools\xc8" and asked about "atmega328p", and suppose the device service reports AVR8 for that name. Under the present lines _package is null, the inner condition is false, and isSupported keeps its initial false; the device table is not consulted. With the new lines the base path resolves to "C:\tools\xc8", which is not empty, so XC8DeviceSupport is asked and its answer is returned. If the table knows the part the result is true, and if not it is still false, but now for the right reason.

I put the choice between the two sources into one small private method, GetToolchainBasePath. It returns the package's BasePath when there is a package and the stored path otherwise. IsSupported then has a single question left, whether that string is null or empty. The alternative is to widen the condition in place with an or between two null-and-empty checks. That works too, but it spells the same test twice and hides the rule about which source wins inside a long expression.

Another option is to copy BasePath into compilerBasePath in the package constructor, so that only one field is ever read. I decide against it because it changes when the package is read. Today BasePath is fetched on each IsSupported call for an AVR8 device, so a package whose path is filled in after construction is picked up. Copying would freeze the value, and would also make the constructor dereference the package, so that passing a null package would throw where it is harmless today. Asking the package late avoids both.

A package that is present but has an empty BasePath needs a deliberate decision. The present code answers false, and the new method returns that empty path without falling back to anything, so the answer stays false. No constructor sets both a package and a path, so a fallback would have nothing useful to find anyway. An instance with neither source has compilerBasePath at its initial string.Empty, which fails the emptiness test exactly as the null package does now. A null or empty string passed as the path also ends in false.

I do not add a check that the directory exists. The package branch only asks whether BasePath is non-empty, and applying a stricter rule to a bare path would make two descriptions of the same installation disagree. It would also bring disk access into a method that has none in its own lines today. It is worth being clear that the device table is constructed without any path, so the location only serves as evidence that a toolchain is there; it does not select a table for that particular installation.

The known callers are not disturbed. The XC8 compiler toolchain passes its package and goes through the same test on the same BasePath value as before. The options deserializer uses the parameterless constructor and keeps getting false from IsSupported, if it asks at all. The constructor signatures do not change, and the platform check still comes first, so a null device service or a platform other than AVR8 ends in false before any location is considered.

Several comments become false or incomplete with this and have to move along. The one on the package constructor claims that only a package can lead to true, and the two inside IsSupported speak of the package alone being checked. I also want each constructor to say what it means for IsSupported, since the difference between them is precisely what is easy to miss, and the class summary should state that an instance without a location supports nothing.

A test should pin down the path-only case first: with an AVR8 device that the table knows, a non-empty path gives true, and an empty one gives false. Next to it belong a package with a filled BasePath, a package with an empty one, and the parameterless instance, to hold the existing answers. A non-AVR8 device with a valid path should remain false. The device service comes from the static ATServiceProvider.DeviceService, so such a test probably needs a way to put a substitute there; that still has to be checked.

@@ -10,23 +10,35 @@
     /// <summary>
     /// This class is used to provide XC8 specific device support information.
     /// This includes details like include file name/path, device specific toolchain libary
-    /// and friendly device name
+    /// and friendly device name.
+    /// An instance describes one toolchain, located either by its package or by its base path
+    /// alone. An instance without a location reports every device as unsupported.
     /// </summary>
     public class XC8LanguageDeviceSupportInformation : IDeviceSupportInformation
     {
         ToolchainPackage _package;
+        /// <summary>
+        /// Creates an instance without a toolchain location; IsSupported returns false for every
+        /// device.
+        /// </summary>
         public XC8LanguageDeviceSupportInformation()
         { }
 
         /// <summary>
-        /// A package is needed for IsSupported to ever return true; the parameterless and path-only
-        /// constructors leave it null.
+        /// Creates an instance for an installed toolchain package. The base path is read from the
+        /// package each time it is needed, so a package without one supports no device.
         /// </summary>
+        /// <param name="_package">Toolchain package which provides the base path</param>
         public XC8LanguageDeviceSupportInformation(ToolchainPackage _package)
         {
             this._package = _package;
         }
 
+        /// <summary>
+        /// Creates an instance for a toolchain of which only the base path is known. A non-empty
+        /// path is enough for IsSupported to consult the XC8 device table.
+        /// </summary>
+        /// <param name="compilerBasePath">Base path of the toolchain as string</param>
         public XC8LanguageDeviceSupportInformation(string compilerBasePath)
         {
             this.compilerBasePath = compilerBasePath;
@@ -65,7 +77,9 @@
         }
 
         /// <summary>
-        /// This method is used to check if the toolchain supports the current device
+        /// This method is used to check if the toolchain supports the current device.
+        /// The device has to be an AVR8 device, the base path of the toolchain has to be known
+        /// (from the package or given directly) and the XC8 device table has to list the device.
         /// </summary>
         /// <param name="deviceName">Device name as string</param>
         /// <returns>true if device is supported by the toolchain</returns>
@@ -73,13 +87,13 @@
         {
             bool isSupported = false;
             IDeviceInfoService deviceInfoService = ATServiceProvider.DeviceService;
-            // A null device service or a non-AVR8 platform gives false before the package or the
-            // device table is checked.
+            // A null device service or a non-AVR8 platform gives false before the toolchain
+            // location or the device table is checked.
             if (deviceInfoService != null && deviceInfoService.GetPlatform(deviceName) == Platforms.AVR8)
             {
-                // A missing package or base path means the toolchain is not installed, so support
-                // is reported false without asking the XC8 device table.
-                if (_package != null && !string.IsNullOrEmpty(_package.BasePath))
+                // Without a base path the toolchain is taken as not installed, so support is
+                // reported false without asking the XC8 device table.
+                if (!string.IsNullOrEmpty(GetToolchainBasePath()))
                 {
                     isSupported = new global::Toolchain.XC8ToolchainProvider.XC8Common.DeviceSupport.XC8DeviceSupport().isDeviceSupported(deviceName);
                 }
@@ -90,6 +104,21 @@
         #region private
         private static readonly string[] supportedLibraries = { "libm" };
         private string compilerBasePath = string.Empty;
+
+        /// <summary>
+        /// Get the base path of the toolchain described by this instance.
+        /// A package always decides when there is one, even if its base path is empty; otherwise
+        /// the path given at construction is used.
+        /// </summary>
+        /// <returns>Base path as string, null or empty if no location is known</returns>
+        private string GetToolchainBasePath()
+        {
+            if (_package != null)
+            {
+                return _package.BasePath;
+            }
+            return compilerBasePath;
+        }
         #endregion
     }
 }
